Converting a bitmap with transparency to a layout that has no alpha drops the alpha channel, so fully transparent pixels show whatever colour is stored in them and soft edges turn hard. Callers should be able to supply a background colour when creating the converter, read it back, and get pixels composited over it. This should cover 8-bit, 16-bit and float RGBA sources, straight or premultiplied, going to Bgr24, Rgb24, Bgr32 or Rgb48. Other pairs should convert as they do now, as should everything when no background is given. Clones must keep the colour.

The converter knows only one thing about the output it has to produce: the target pixel format held in _format. The public constructor takes a source and a format, stores the format, and that is all. When the target has no alpha channel there is therefore no way to say what should be seen through a transparent pixel, and the code has to settle the question by itself.

The branch that takes Bgra32 or Bgr32 to Bgr24 shows how it settles it. Its comment states that the colour bytes are copied and the fourth byte of each source pixel is skipped. For Bgr32 that is right, because the fourth byte is padding. For Bgra32 the skipped byte is the alpha, and without it the stored colour is treated as if the pixel were opaque.

Take one Bgra32 pixel with the bytes 0, 0, 255, 0, a fully transparent red. Today it becomes 0, 0, 255 in Bgr24, a solid red dot where the picture has nothing at all. With white as the background, the blend gives 255, 255, 255. The other sources that carry alpha are probably treated much the same way on their way to three-channel layouts, so I want one answer for all of them and not a repair of this branch alone.

A half-transparent pixel shows the edge case better. The bytes 0, 0, 255, 128 also become 0, 0, 255 today. Over white, alpha is 128/255, so the blue and green channels receive only the background's share, 127/255, and come out as 127, while red stays at 255. The output is 127, 127, 255, the pink that an antialiased red edge should have on a white page.

The background has to be optional. Plenty of callers convert for processing and not for display, and they may rely on the raw colours surviving. I hold it as a nullable colour, where null means the present conversion. The two-argument constructor stays as it is and leaves the colour null. FrameCore, which builds a converter to Prgba128Float with those two arguments, compiles and behaves as before; that target keeps an alpha channel anyway.

I prefer a constructor argument to a settable property. The format is already fixed at construction and only reported by Format, and the background is the same sort of parameter. A setter on a freezable object would also have to deal with frozen instances and change notification, which is a lot of machinery for a value that nobody needs to change midway. A read-only property is enough to read it back.

The other choice is where to blend. Putting a blend into every loop that discards alpha would repeat the same arithmetic for each pair and add a test to paths that most callers use without a background. One separate method that reads a pixel, composites it and writes it covers every combination of source and target with a single formula, and the existing loops keep their code. It is slower per pixel than a specialised loop, but only for callers who ask for the blend.

That method has to run first in the chain of fast branches. If it ran later, the Bgra32 to Bgr24 branch would match and the background would never be applied. So the chain opens with a test for a background plus the call, and the Rgba64 to Rgba128Float case becomes the next alternative. The method returns false for a pair it does not handle before it writes anything, so such a pair carries on down the chain untouched. The source pointer and stride are already settled at that point, which spares the method any knowledge of where the pixels come from.

Straight and premultiplied sources need different weights. For straight alpha the result is colour times alpha plus background times one minus alpha. For premultiplied alpha the colour already contains its alpha, so it is taken at full weight. Multiplying it a second time would darken every soft edge, so the method decides once, from the input format, which weight applies.

The background's own alpha needs a rule, because the colour type carries one. The targets are opaque, so there is nothing behind the background for it to blend with, and I ignore it and say so in the comments. For Bgr32 the fourth output byte is written as 255, so that a reader who treats it as alpha sees an opaque pixel.

Float sources can hold values outside the 0 to 1 range. I clamp alpha before it is used, since an alpha of 1.2 would otherwise subtract background, and I clamp each blended channel before scaling, so that the cast to a byte or a ushort cannot overflow. The background is scaled by 1/255 and used directly against float channels, with no gamma step. That gives float sources the same plain scaling as the integer ones, which is probably how the other float conversions here treat them, though that is worth a check.

Opaque pixels must not shift just because a background is set. With alpha at 1 the background's weight is 0 and the colour goes through unchanged before scaling and rounding. A Bgra32 pixel of 10, 20, 30, 255 therefore still becomes 10, 20, 30 in Bgr24, and a 16-bit channel going to Rgb48 comes back as the same value.

Cloning has to follow. CopyCore copies _format by hand after the base state, because the field is not something the base class knows about, and the background is in the same position. If it were missed, a clone would quietly go back to showing the hidden colours, which is hard to notice when freezing or cloning happens somewhere else. Copying both fields from the same cast instance keeps them in step.

Tests should pin the two example pixels over white, an opaque pixel, and a premultiplied pixel next to its straight equivalent, which should give the same output to within rounding. One case each for Rgb24, Bgr32 and Rgb48 would fix the channel order and the 255 filler byte. A clone should report the same background and produce the same bytes. A converter built without a background should still give 0, 0, 255 for the transparent red, and a target with alpha should give the same bytes with and without a background.

@@ -5,7 +5,9 @@
  * copy of the rectangle for any other source. It then tries hand-written per-pixel loops for
  * common pairs. If none of them matches, it makes a fresh IppImage and tries SSE routines, then
  * scalar loops, and finally WPF's FormatConvertedBitmap. The target format is held in _format,
- * which Format reports and CopyCore carries over to clones.
+ * which Format reports and CopyCore carries over to clones. If a background colour was given,
+ * pairs that would lose their alpha go to BlendOverBackground before any of these loops, and
+ * the pixels are composited over that colour.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,12 @@
         private PixelFormat _format;
 
         /// <summary>
+        /// Colour seen through transparent pixels when the target layout has no alpha. null means
+        /// that no blending is done.
+        /// </summary>
+        private WM.Color? _background;
+
+        /// <summary>
         /// Leaves _format at its default value. CopyCore sets it later by copying it from another
         /// instance.
         /// </summary>
@@ -41,6 +49,18 @@
             _format = format;
         }
 
+        /// <summary>
+        /// Same as above, but pixels with alpha are composited over background when format is
+        /// Bgr24, Rgb24, Bgr32 or Rgb48. The alpha of background itself is ignored. Pairs that
+        /// BlendOverBackground does not handle are converted as if no background was given.
+        /// </summary>
+        public BetterFormatConvertedBitmap(WMI.BitmapSource source, WM.PixelFormat format,
+            WM.Color background)
+            : this(source, format)
+        {
+            _background = background;
+        }
+
         #region Свойства
 
         /// <summary>
@@ -50,6 +70,14 @@
         public override WM.PixelFormat Format
         {
             get { return _format; }
+        }
+
+        /// <summary>
+        /// Background colour passed to the constructor, or null if there is none.
+        /// </summary>
+        public WM.Color? Background
+        {
+            get { return _background; }
         }
 
         #endregion
@@ -108,10 +136,18 @@
             // generic section further down.
             bool ok = false;
 
-            // 16-bit RGBA to float RGBA is handed whole to a native routine that takes the
-            // rectangle size by reference.
-            if ((base.Format == PixelFormats.Rgba64) && (_format == PixelFormats.Rgba128Float))
-            {
+            // Blending goes first, because the branches below would match some of the same pairs
+            // and drop the alpha. For a pair it does not handle it returns false and writes
+            // nothing.
+            if (_background.HasValue && BlendOverBackground(src, srcStride, buffer, stride,
+                sourceRect.Width, sourceRect.Height))
+            {
+                ok = true;
+            }
+            else if ((base.Format == PixelFormats.Rgba64) && (_format == PixelFormats.Rgba128Float))
+            {
+                // 16-bit RGBA to float RGBA is handed whole to a native routine that takes the
+                // rectangle size by reference.
                 Int32Size size = sourceRect.Size();
                 SSE.ImageConvert_Rgba64_Rgba128F(src, srcStride, buffer, stride, ref size);
                 ok = true;
@@ -196,7 +232,8 @@
                 (_format == PixelFormats.Bgr24))
             {
                 // Four-byte BGR layouts become Bgr24 by copying the colour bytes and skipping the
-                // fourth byte of each source pixel.
+                // fourth byte of each source pixel. Bgra32 gets here only when no background is
+                // set, so its alpha is dropped.
                 for (h = 0; h < sourceRect.Height; h++)
                 {
                     byte *u = (byte *)(src + h * srcStride),
@@ -740,6 +777,96 @@
             }
         }
 
+        /// <summary>
+        /// Composites width x height pixels at src over _background and writes them to buffer in
+        /// _format. Returns false, with nothing written, unless the input has straight or
+        /// premultiplied RGBA channels and the target is Bgr24, Rgb24, Bgr32 or Rgb48.
+        /// </summary>
+        private unsafe bool BlendOverBackground(IntPtr src, int srcStride, IntPtr buffer, int stride,
+            int width, int height)
+        {
+            PixelFormat input = base.Format;
+            bool premultiplied = (input == PixelFormats.Pbgra32) || (input == PixelFormats.Prgba64) ||
+                (input == PixelFormats.Prgba128Float);
+            bool bytes = (input == PixelFormats.Bgra32) || (input == PixelFormats.Pbgra32),
+                words = (input == PixelFormats.Rgba64) || (input == PixelFormats.Prgba64),
+                floats = (input == PixelFormats.Rgba128Float) || (input == PixelFormats.Prgba128Float);
+            bool toBgr = (_format == PixelFormats.Bgr24) || (_format == PixelFormats.Bgr32),
+                toRgb = _format == PixelFormats.Rgb24,
+                toWords = _format == PixelFormats.Rgb48;
+
+            if (!(bytes || words || floats) || !(toBgr || toRgb || toWords))
+                return false;
+
+            WM.Color color = _background.Value;
+            double backR = color.R / 255.0, backG = color.G / 255.0, backB = color.B / 255.0;
+            int sbpp = input.BytesPerPixel(), dbpp = _format.BytesPerPixel();
+
+            for (int h = 0; h < height; h++)
+            {
+                byte *u = (byte *)(src + h * srcStride),
+                    v = (byte *)(buffer + h * stride);
+
+                for (int w = 0; w < width; w++)
+                {
+                    double r, g, b, a;
+
+                    // Byte layouts store B,G,R,A, the wider ones R,G,B,A.
+                    if (bytes)
+                    {
+                        r = u[2] / 255.0;
+                        g = u[1] / 255.0;
+                        b = u[0] / 255.0;
+                        a = u[3] / 255.0;
+                    }
+                    else if (words)
+                    {
+                        ushort *p = (ushort *)u;
+                        r = p[0] / 65535.0;
+                        g = p[1] / 65535.0;
+                        b = p[2] / 65535.0;
+                        a = p[3] / 65535.0;
+                    }
+                    else
+                    {
+                        float *p = (float *)u;
+                        r = p[0];
+                        g = p[1];
+                        b = p[2];
+                        a = MathHelper.Clamp(p[3], 0.0, 1.0);
+                    }
+
+                    // Premultiplied colours already contain their alpha.
+                    double front = premultiplied ? 1.0 : a, back = 1.0 - a;
+
+                    r = MathHelper.Clamp(r * front + backR * back, 0.0, 1.0);
+                    g = MathHelper.Clamp(g * front + backG * back, 0.0, 1.0);
+                    b = MathHelper.Clamp(b * front + backB * back, 0.0, 1.0);
+
+                    if (toWords)
+                    {
+                        ushort *q = (ushort *)v;
+                        q[0] = (ushort)(r * 65535.0 + 0.5);
+                        q[1] = (ushort)(g * 65535.0 + 0.5);
+                        q[2] = (ushort)(b * 65535.0 + 0.5);
+                    }
+                    else
+                    {
+                        v[0] = (byte)((toBgr ? b : r) * 255.0 + 0.5);
+                        v[1] = (byte)(g * 255.0 + 0.5);
+                        v[2] = (byte)((toBgr ? r : b) * 255.0 + 0.5);
+                        // The unused byte of Bgr32 is filled as opaque alpha.
+                        if (dbpp == 4) v[3] = 255;
+                    }
+
+                    u += sbpp;
+                    v += dbpp;
+                }
+            }
+
+            return true;
+        }
+
         #region Методы, не связанные с Freezable
 
         /// <summary>
@@ -760,14 +887,16 @@
         }
 
         /// <summary>
-        /// After the base state is copied, the target format is copied as well. Otherwise a clone
-        /// would keep the default format left by the protected constructor. sourceBitmap must be of
-        /// this class, or the cast throws InvalidCastException.
+        /// After the base state is copied, the target format and the background are copied as well.
+        /// Otherwise a clone would keep the defaults left by the protected constructor.
+        /// sourceBitmap must be of this class, or the cast throws InvalidCastException.
         /// </summary>
         protected override void CopyCore(CustomBitmap sourceBitmap, bool useCurrentValue, bool willBeFrozen)
         {
             base.CopyCore(sourceBitmap, useCurrentValue, willBeFrozen);
-            _format = ((BetterFormatConvertedBitmap)sourceBitmap)._format;
+            BetterFormatConvertedBitmap other = (BetterFormatConvertedBitmap)sourceBitmap;
+            _format = other._format;
+            _background = other._background;
         }
 
         #endregion
